When someone returns from a connector sign-in, the attempt they began has to be held against the mount as it stands now. A sign-in target holds everything needed for that, but cannot say whether an earlier attempt still fits it or what stands in the way. Callers compare the pieces themselves and are left with a catch-all explanation, even if only the scope moved or the mount could not be read. We want the target to answer this itself, naming exactly what differs, so administrators can tell a changed mount from an unreadable one. Existing callers must keep working unchanged.

A sign-in target is consulted twice in the life of an attempt: once when the person sets off, and again when they come back and the attempt has to settle. For the first use the class is complete. For the second it only offers raw values: MountRevision, StoreId, Scope, Resolved and Message. Nothing on it relates those values to the ones an attempt recorded, so that knowledge has to live with whoever settles the attempt.

I know that ConnectorPersonSignIn does this comparison by hand, with ordinal string comparisons of store and scope, and words the outcome as the target's Message or, failing that, "another revision, store or scope". That fallback is where information gets lost. A resolved target has no refusal text, so every real difference ends in the same sentence. Message is also documented as null when the mount could not be read, so an unreadable mount probably ends in that sentence too, although nothing is known to have changed.

The answer belongs on the target, because the target knows which of its values mean something. I want one method, ReasonNotToSettle, that takes the recorded revision, store and scope and returns a sentence for the log, or null when nothing stands in the way. One return value keeps the decision and its explanation together, so they cannot drift apart the way a separate condition and message can.

I considered a set of flags for the kinds of difference, with a second step to turn them into words. That would pay off if a caller had to branch on the kind, but Unavailable and Status already let it tell an unreadable mount from a refused one. I also considered giving unreadable targets a Message, so that the existing fallback never applies to them. That would change what a public property returns and contradict its documentation, and it would still not separate a moved store from a moved scope.

Order matters inside the method. Refused fills revision with 0 and leaves store and scope null, and those are placeholders, not facts about a mount. Compared naively with an attempt recorded at revision 0 with no store and no scope, they would look like a perfect match. So the method looks at Resolved first and, if the target is not resolved, answers with Message or with "the mount could not be read". That branch can never yield null, which is important since null means the attempt may settle.

Take a resolved target at revision 7, store "eu", scope "shop". For an attempt recorded at 6, "eu" and "shop", the most the present wording can say is "another revision, store or scope"; the new method says "revision 7 instead of 6". If the recorded scope is "admin" as well, it says "revision 7 instead of 6, another scope". With 7, "eu" and "shop" it returns null. For a target built by Refused with status 409 and some message, it returns that message untouched whatever is recorded.

Store and scope are compared with StringComparison.Ordinal, matching the comparison already made at settling time, so "Shop" and "shop" count as different and two nulls count as equal. I name them in the result without quoting their values: which one moved is what an administrator needs first, and a scope can be long. The revision numbers are short and show at once how far the mount has moved, so those do appear. All differences are collected and not just the first, because a mount edited in several ways would otherwise be explained only in part.

The comments have to carry the same rules. MountRevision is described simply as the revision the mount was read at, which is not true of a refused target holding 0, so it should say that zero there must not be compared. The comments on StoreId, Message and Refused should mention their part in settling, since a refusal text written for the person now also serves as a reason in the log. The mount key stays out of the comparison: the attempt carries its own key, and the target is presumably resolved from it again.

No existing member changes its signature or value, so present callers behave as before, and moving the settling code over to the new method is a separate step. Tests should pin down the null result for an exact match, each difference alone, all three together in the order revision, store, scope, and a case-only difference in scope. They should also check a refused target against 0, null and null, which must give the refusal message, and an unreadable one, which must give its own sentence.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Where a connector sign-in through one mount is taken, as decided by
 /// <see cref="IConnectorSignInTargets.ResolveAsync"/>: either the mount, its revision, store and scope and the
-/// capability serving it, or a refusal with its status, code and message.
+/// capability serving it, or a refusal with its status, code and message. When the person comes back from the
+/// connector, the target resolved then also tells whether the attempt begun earlier still fits it, see
+/// <see cref="ReasonNotToSettle"/>.
 /// </summary>
 internal sealed class ConnectorSignInTarget
 {
@@ -29,12 +31,16 @@
     /// <summary>The key of the mount the person asked to be signed in through, when they named one.</summary>
     public string? MountKey { get; }
 
-    /// <summary>The revision the mount was read at.</summary>
+    /// <summary>
+    /// The revision the mount was read at. Zero on a target that is not resolved, where it says nothing
+    /// about the mount and must not be compared with a recorded revision.
+    /// </summary>
     public int MountRevision { get; }
 
     /// <summary>
     /// Set only on resolved targets, as is Scope; the flow and guard use the null-forgiving
-    /// operator on that basis.
+    /// operator on that basis. Both are recorded with an attempt and have to be the same, character
+    /// for character, when it settles.
     /// </summary>
     public string? StoreId { get; }
 
@@ -55,7 +61,8 @@
     public string? Code { get; }
 
     /// <summary>
-    /// Shown to the person on refusal; null when the mount could not be read.
+    /// Shown to the person on refusal; null when the mount could not be read, in which case
+    /// <see cref="ReasonNotToSettle"/> says so in words of its own.
     /// </summary>
     public string? Message { get; }
 
@@ -65,11 +72,42 @@
     /// <summary>The reason the mount could not be read, when that is why the attempt stopped.</summary>
     public Exception? Unavailable { get; }
 
+    /// <summary>
+    /// Why an attempt begun at the given revision, store and scope must not settle on this target, worded for
+    /// the log; null when nothing stands in its way.
+    /// </summary>
+    /// <remarks>
+    /// A target that is not resolved holds placeholders for all three, so it is answered before any is compared.
+    /// </remarks>
+    /// <param name="revision">The mount revision recorded when the attempt began.</param>
+    /// <param name="storeId">The store recorded with it.</param>
+    /// <param name="scope">The scope recorded with it.</param>
+    public string? ReasonNotToSettle(int revision, string? storeId, string? scope)
+    {
+        if (!Resolved)
+            return Message ?? "the mount could not be read";
+
+        string? found = null;
+        if (MountRevision != revision)
+            found = $"revision {MountRevision} instead of {revision}";
+        if (!string.Equals(StoreId, storeId, StringComparison.Ordinal))
+            found = WithDifference(found, "another store");
+        if (!string.Equals(Scope, scope, StringComparison.Ordinal))
+            found = WithDifference(found, "another scope");
+        return found;
+    }
+
+    /// <summary>Adds one difference to those already found, if any.</summary>
+    private static string WithDifference(string? found, string next) => found is null ? next : $"{found}, {next}";
+
     /// <summary>A target the sign-in can be taken to.</summary>
     public static ConnectorSignInTarget Of(string? mountKey, int revision, string? storeId, string? scope, bool settingsManaged, IConnectorLinkMount serving)
         => new(mountKey, revision, storeId, scope, settingsManaged, serving ?? throw new ArgumentNullException(nameof(serving)), 0, null, null, null);
 
-    /// <summary>Where the attempt is refused outright.</summary>
+    /// <summary>
+    /// Where the attempt is refused outright. The message is shown to the person and is also the reason
+    /// given when an attempt begun earlier comes back to this refusal.
+    /// </summary>
     public static ConnectorSignInTarget Refused(int status, string code, string message) => new(null, 0, null, null, false, null, status, code, message, null);
 
     /// <summary>
